Scenes that show the native ad can get its icon and large picture, but not its AdChoices logo or the advertiser's name. They can only draw a placeholder for the former and leave the latter out. Make both available for the currently loaded ad, with a safe result when an ad supplies neither, so that ad layouts can show proper attribution. Existing ad loading must behave as before.

When an ad has arrived, Update takes the icon texture and then the image textures from nativeAd, and the class keeps them in the icon and textures fields. Nothing in that step asks the ad for its AdChoices logo or its advertiser text. Callers already pass an AdChoices object to RegistrujObjekteZaKLik and fetch pictures through ReturnIconImage and ReturnBigImage, so they have a place for the logo but no way to obtain the matching texture. UnifiedNativeAd offers both values, through GetAdChoicesLogoTexture and GetAdvertiserText, so the gap is only in what this component passes on.

I want to read both values in Update, right after the icon, and keep them in two private fields with one accessor each. Calling nativeAd directly from an accessor would be shorter, but then every call would ask the plugin for the logo again, and the result could come from a different moment than the stored icon. Reading once per loaded ad keeps the logo, the name and the icon together. The other texts probably travel through static fields on another class; adding more there would spread a small feature over two files, and accessors match how the pictures are already handed out.

Not every ad carries an advertiser name, and a logo may be absent or fail to decode. The icon read already treats an exception as "no icon", and I give each new read its own try block in the same way. Separate blocks matter: a failing logo must not cost us the advertiser name, and neither failure may stop Update from going on to the image textures. Setting the field to null in the catch also matters, because otherwise a second ad without a logo would show the first ad's.

For the results, the logo accessor returns null when there is nothing, which is what a caller of a texture getter would expect. The text accessor returns an empty string instead, so it can go straight into a label. Take an ad with a logo and the advertiser "Acme": today Update stores its icon and neither of the other two; afterwards ReturnAdChoicesImage gives the logo texture and ReturnAdvertiserText gives "Acme". For an ad whose logo read throws and whose advertiser is null, they give null and "". Before any ad has loaded the fields are unset, so the answers are the same null and "".

The cost is one more texture fetched per loaded ad, which seems acceptable for a logo. Scenes still have to apply the new values themselves; until they do, their layouts look the same. A test should pin down the two examples above, the state before the first ad, and a full ad followed by one with neither value, checking that nothing carries over. It should also check that a throwing logo read still leaves the advertiser name and the image textures in place.

@@ -16,6 +16,8 @@
 		private bool unifiedNativeAdFullyLoaded = false;
 		private List<Texture2D> textures;
 		private Texture2D icon;
+		private Texture2D adChoicesLogo;
+		private string advertiser;
 		#if UNITY_ANDROID
         private string appId = "ca-app-pub-xxxxxxxxxxxxxxxx~yyyyyyyyyy";
 		private string adUnitId = "ca-app-pub-xxxxxxxxxxxxxxxx/yyyyyyyyyy";
@@ -160,6 +162,24 @@
 		return null;
 	}
 	
+	public Texture2D ReturnAdChoicesImage()
+	{
+		if(adChoicesLogo!=null)
+		{
+			return adChoicesLogo;
+		}
+		return null;
+	}
+
+	public string ReturnAdvertiserText()
+	{
+		if(advertiser!=null)
+		{
+			return advertiser;
+		}
+		return "";
+	}
+
 	void Update()
 	{
 		if (unifiedNativeAdLoaded == true) 
@@ -171,6 +191,16 @@
 				icon = nativeAd.GetIconTexture();
 			}
 			catch (Exception){icon=null;}
+			try 
+			{
+				adChoicesLogo = nativeAd.GetAdChoicesLogoTexture();
+			}
+			catch (Exception){adChoicesLogo=null;}
+			try 
+			{
+				advertiser = nativeAd.GetAdvertiserText();
+			}
+			catch (Exception){advertiser=null;}
 			try 
 			{
 				textures = nativeAd.GetImageTextures();
